For a log group difference, AlwaysDifferent being false is ambiguous. It can mean both groups have the same Always setting, or that the setting was never compared because a group is not a user log group or exists on only one side. Callers cannot tell a confirmed match from a check that never ran. Worse, when the setting is not compared, the flag keeps whatever an earlier comparison left in it. Let callers distinguish same, different and not compared, and make AlwaysDifferent false whenever the latest comparison did not compare the setting. Comparison statuses must stay as they are.

The Always setting is compared in BothComparison, and only when both groups have LogGroupType.User. Inside that condition AlwaysDifferent is assigned and, if it is true, the status becomes Different. Outside it nothing is assigned at all. The methods for one-sided pairs do not touch the flag either: they force the type and column flags to true, and the comment above CompareSourceProperties says outright that AlwaysDifferent is not set there.

So a single boolean has to carry three answers. True means the settings were compared and differ. False may mean they were compared and match, or that nobody looked. Anything that displays or acts on the difference cannot separate the last two, and telling a user that the Always setting matches when it was never examined is misleading. A table difference holds a list of these objects and the action that drops a log group exposes one publicly, so the ambiguity reaches code well beyond this class.

There is a second weakness in the same spot. Because the skipped branch assigns nothing, AlwaysDifferent keeps its previous value if the same object is compared again. Whether the framework reuses difference objects that way still has to be checked, but the existing comment describes the leftover value explicitly, and nothing in this method guards against it. A flag describing the current comparison should not depend on the one before it.

The comment there is also wrong on a point that matters. It says the setting is compared only when both groups are system log groups, while the condition tests for LogGroupType.User on both sides. I take the code as the intended behaviour, since the status depends on it and the wanted outcome keeps statuses as they are. The comment therefore has to say user log groups; otherwise the meaning of the new result would be documented backwards from the start.

I want a small enum with three members, NotCompared, Same and Different, and a public AlwaysComparison property that holds it. NotCompared gets the value zero, so an object that has not been through any comparison reports it by default. That is the honest answer for that state, and it needs no constructor work.

The obvious alternative is a second boolean saying whether the setting was compared. That would be smaller, but two booleans give four combinations, one of which, different yet not compared, is nonsense, and every assignment would have to keep them in step. I prefer to make AlwaysDifferent a computed property that is true exactly when the outcome is Different. There is then one stored value, and the flag cannot go stale as long as each comparison path sets the outcome. Code that reads AlwaysDifferent still compiles, because it remains a public bool getter; its setter is private today, so no outside code can be assigning it in the ordinary way.

Another option is to set AlwaysDifferent to true for one-sided pairs, in line with the other two flags there. I reject that because it changes what a caller sees on a first comparison, where the flag is false today, and it still would not explain the case of two groups that are not both user groups. Reporting NotCompared for a missing side keeps the first-comparison value of the flag and says why it is false.

Take two user groups where the source has Always true and the target has it false. The present lines set AlwaysDifferent to true and the status to Different. The new lines set AlwaysComparison to Different, the flag reads true from it, and the status becomes Different just as before. If both have Always true, the flag is false under both versions, but the new property now says Same, which a caller can treat as a real match.

Now take a user group in the source and a non-user group in the target, on an object whose earlier comparison had left AlwaysDifferent true. The present condition fails, so the flag stays true although no Always settings were compared this time. With the new lines the outcome becomes NotCompared, the flag reads false, and the method returns without touching the status passed in by reference. The present code also leaves that status alone in this case, so the overall result does not move. The status can still only go towards Different in this method, never back to Equal.

Both one-sided methods need the same reset, otherwise a pair that loses one of its groups would carry the old outcome along. They keep forcing the type and column flags to true. The comment on the source method has to change too, since AlwaysDifferent now has a defined value there: false, because there is no second setting to compare against.

Tests should pin down all three outcomes: two user groups with equal settings, two user groups with unequal settings, and at least one pair where only one group is a user group, each with the flag and the status checked beside the new property. A source-only and a target-only pair should both give NotCompared. The most valuable case compares the same object twice, first with a real Always difference and then with a pair where the setting is skipped, and expects AlwaysDifferent to be false afterwards, as that is the case the present code gets wrong.

@@ -6,6 +6,27 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// Describes the outcome of comparing the Always setting of two log groups
+    /// </summary>
+    public enum LogGroupAlwaysComparison
+    {
+        /// <summary>
+        /// The setting was not compared, because a log group is missing on one side or is not a user log group.
+        /// </summary>
+        NotCompared = 0,
+
+        /// <summary>
+        /// The setting was compared and is the same in both log groups.
+        /// </summary>
+        Same = 1,
+
+        /// <summary>
+        /// The setting was compared and is different between the log groups.
+        /// </summary>
+        Different = 2
+    }
+
     /// <summary>
     /// Describes a difference in a log group
     /// </summary>
@@ -33,17 +54,22 @@
 
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
-            // The Always setting is compared only when both groups are system log groups; for any
-            // other combination AlwaysDifferent keeps its previous value and cannot change the
-            // status.
-            if (ObjectInSource.LogGroupType == LogGroupType.User && ObjectInTarget.LogGroupType == LogGroupType.User)
+            // The Always setting is compared only when both groups are user log groups; for any
+            // other combination the outcome is NotCompared, which cannot change the status.
+            if (ObjectInSource.LogGroupType != LogGroupType.User || ObjectInTarget.LogGroupType != LogGroupType.User)
             {
-                // This can turn an Equal status into Different but never back, since s is only
-                // ever set to Different here.
-                AlwaysDifferent = ObjectInSource.Always != ObjectInTarget.Always;
-                if (AlwaysDifferent)
-                    s = ComparisonStatus.Different;
+                AlwaysComparison = LogGroupAlwaysComparison.NotCompared;
+                return;
             }
+
+            AlwaysComparison = ObjectInSource.Always != ObjectInTarget.Always
+                ? LogGroupAlwaysComparison.Different
+                : LogGroupAlwaysComparison.Same;
+
+            // This can turn an Equal status into Different but never back, since s is only
+            // ever set to Different here.
+            if (AlwaysDifferent)
+                s = ComparisonStatus.Different;
         }
 
         #region Compare methods
@@ -56,7 +82,16 @@
         /// <summary>
         /// Gets a value indicating whether the Always setting is different between the source and target databases.
         /// </summary>
-        public bool AlwaysDifferent { get; private set; }
+        public bool AlwaysDifferent
+        {
+            get { return AlwaysComparison == LogGroupAlwaysComparison.Different; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of comparing the Always setting, which tells a setting that is the same in both
+        /// databases apart from one that was not compared.
+        /// </summary>
+        public LogGroupAlwaysComparison AlwaysComparison { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the log group columns are different between the source and target databases.
@@ -83,17 +118,19 @@
         }
 
         /// <summary>
-        /// AlwaysDifferent is not set for a one-sided pair; only the type and column flags are
-        /// forced true.
+        /// AlwaysDifferent is false for a one-sided pair, since there is no second Always setting
+        /// to compare with; only the type and column flags are forced true.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
         {
+            AlwaysComparison = LogGroupAlwaysComparison.NotCompared;
             LogGroupTypeDifferent = true;
             UserLogGroupColumnsDifferent = true;
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
+            AlwaysComparison = LogGroupAlwaysComparison.NotCompared;
             LogGroupTypeDifferent = true;
             UserLogGroupColumnsDifferent = true;
         }
